When a stack object reference node has both an input and an output terminal, the output always carries the value that was just written, because the store comes before the load. A diagram that needs the value the object held before the write has to place a second reference node and make sure that it runs earlier. Let whoever creates a reference ask for the output to deliver the previous value instead, so that one node can read the old value and replace it. References created as they are today must keep their present order.

The node wraps an IStackObject and gives a diagram access to it through terminals. Its Compile method first handles the input terminal: it loads the input and calls StoreFromStack. Only after that does it handle the output terminal, where it calls LoadOnStack and then output.StoreFromStack. With both terminals present, the load therefore always follows the store.

That order means the output only repeats what came in on the input. Suppose the wrapped object holds 5 and the input carries 7. The present code stores 7 in the object and then loads 7 for the output, so the 5 is gone before anything can read it. A diagram that wants to fetch the old value and set a new one in a single step cannot do so with this node.

The workaround is a second reference to the same object, used only for reading and compiled before the writing one. That makes the result depend on the order in which two separate nodes are compiled, which neither node can enforce itself. The order of the two accesses within one node is fully under the control of Compile, so this is the right place to offer the choice.

I make the order a property of the reference, settled when it is created. LoadsBeforeStore has a private setter and is filled in by the constructor, in the same way as StackObject. A reference is then either of one kind or the other for its whole life. The getter is internal, like the one on StackObject, because outside code only has to choose the order and not inspect it.

The choice reaches the node through an overload of CreateStackObjectReference with a fourth parameter, loadBeforeStore. The three-parameter method stays with its signature unchanged and passes false on. I prefer this to an optional parameter, because replacing the existing signature would break assemblies that are already compiled against it. Whether there are such assemblies still has to be checked, but the method is public and the overload costs very little.

Both ways of creating a node go through the same body, so the naming rule remains common to them. GetNextID is called once per created reference, as before, because the short overload only delegates. The id int.MinValue is also the same for both kinds. Nothing in a node's name shows which order it uses, and I see no need for that, since the name only has to tell the nodes apart.

In Compile I could copy the two terminal blocks into a second branch in reverse order, but then every later correction would have to be made twice. Instead, each block moves into a private method of its own, EmitInputStore and EmitOutputLoad, with its conditions and calls as they stand. Compile then only decides which of the two runs first. The check of the generator argument stays at the top of Compile, ahead of both, and Compiled is still set to true at the end.

Another possibility is to keep the store first and save the old value in a temporary local beforehand. That would need an extra local and more emitted instructions for the same result. Loading first is enough, because output.StoreFromStack takes the old value off the evaluation stack before the input is loaded. Each half puts one value on the stack and takes it off again, so the stack is probably balanced between the halves in either order.

With the new option and the same numbers, the object holds 5 and the input carries 7. EmitOutputLoad runs first and hands 5 to the output, and then EmitInputStore puts 7 into the object. The output delivers 5 and the object ends up with 7. Without the option, the output delivers 7 and the object also ends up with 7, exactly as now.

The option only matters when there is exactly one input and exactly one output. Both blocks are guarded by a Count() == 1 test, so with only an input the node simply stores, and with only an output it simply loads, whichever order was chosen. I do not reject the option on such a node, because terminals are probably attached after the reference has been created, and the factory cannot know at that point what the node will look like.

One limit concerns values that are themselves object references. Loading first gives the output the old reference, and the store then replaces the reference held by the wrapped object, so the output still points to the old instance. If other generated code changes that instance in place, the output sees the change, because no copy is made. That is the usual meaning of reading a reference, and making a copy would go beyond what this option promises.

Tests should pin down the order of the emitted accesses, ideally with a fake IStackObject that records its calls. For a node with one input and one wired output, the three-argument factory has to give a store followed by a load, and so does the new overload with false. With true, it has to give a load followed by a store. An executed method that starts with 5 and writes 7 should return 5 in the new mode and 7 in the old one. A node with only one terminal should behave the same in both modes.

@@ -9,14 +9,17 @@
     /// <summary>
     /// Node that forwards every load, store and address load to the wrapped stack object, so a
     /// diagram can read or write that object through terminals.
+    /// A node with both an input and an output stores the input first, so the output gets the new
+    /// value. A reference created to load before it stores gives the output the previous value.
     /// </summary>
     public class StackObjectReference : Node, IStackObject
     {
-        private StackObjectReference(Element parent, int id, string name, IStackObject stackObject)
+        private StackObjectReference(Element parent, int id, string name, IStackObject stackObject, bool loadBeforeStore)
             : base(parent, id, name)
         {
             Verifier.VerifyArgumentIsNotNull(stackObject, "stackObject");
             StackObject = stackObject;
+            LoadsBeforeStore = loadBeforeStore;
         }
 
         internal IStackObject StackObject
@@ -25,8 +28,32 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the output is loaded before the input is stored.
+        /// This only makes a difference for a node that has both terminals.
+        /// </summary>
+        internal bool LoadsBeforeStore
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Creates a reference that stores its input before it loads its output, so the output
+        /// gets the value that was just stored.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters", Justification = "Types are useful")]
         public static StackObjectReference CreateStackObjectReference(IStackObject stackObject, string stackObjectName, Element parent)
+        {
+            return CreateStackObjectReference(stackObject, stackObjectName, parent, false);
+        }
+
+        /// <summary>
+        /// Creates a reference with a chosen access order. When <paramref name="loadBeforeStore"/>
+        /// is true, the output gets the value the stack object held before the input was stored.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters", Justification = "Types are useful")]
+        public static StackObjectReference CreateStackObjectReference(IStackObject stackObject, string stackObjectName, Element parent, bool loadBeforeStore)
         {
             Verifier.VerifyArgumentIsNotNull(stackObject, "stackObject");
             Verifier.VerifyArgumentIsNotNull(parent, "parent");
@@ -34,7 +61,7 @@
             // "xReference0", then "xReference1". Being a uint, it wraps to 0 after its maximum.
             string uniqueName = stackObjectName + "Reference" + GetNextID();
             // Every reference node gets the same id, int.MinValue; only the name tells them apart.
-            return new StackObjectReference(parent, int.MinValue, uniqueName, stackObject);
+            return new StackObjectReference(parent, int.MinValue, uniqueName, stackObject, loadBeforeStore);
         }
 
         private static uint _uniqueID;
@@ -51,6 +78,27 @@
         {
             Verifier.VerifyArgumentIsNotNull(generator, "generator");
 
+            if (LoadsBeforeStore)
+            {
+                // The store replaces the value, so the output has to get the old one first.
+                EmitOutputLoad(generator);
+                EmitInputStore(generator);
+            }
+            else
+            {
+                EmitInputStore(generator);
+                EmitOutputLoad(generator);
+            }
+
+            Compiled = true;
+        }
+
+        /// <summary>
+        /// Emits instructions to store the value of a single input terminal in the stack object.
+        /// </summary>
+        /// <param name="generator">The IL generator to emit on.</param>
+        private void EmitInputStore(ILGeneratorWrapper generator)
+        {
             // Input terminals should be stored, startingi, on the pusher
             if (InputTerminals.Count() == 1)
             {
@@ -58,7 +106,14 @@
                 input.LoadOnStack(generator);
                 StoreFromStack(generator);
             }
+        }
 
+        /// <summary>
+        /// Emits instructions to load the stack object into a single output terminal.
+        /// </summary>
+        /// <param name="generator">The IL generator to emit on.</param>
+        private void EmitOutputLoad(ILGeneratorWrapper generator)
+        {
             // Output terminals should be loaded from the pusher
             if (OutputTerminals.Count() == 1)
             {
@@ -70,8 +125,6 @@
                     output.StoreFromStack(generator);
                 }
             }
-
-            Compiled = true;
         }
 
         /// <summary>
